Reloading the mine wipes every tile's dug and returnable state even when the game day has not changed. Tiles that were dug or marked returnable that day come back fresh with no payouts until the next day. Reload should only reset tiles when a new day is rolled.

Right now `Reload` first calls `Refresh` on every tile, then rerolls only if `lastRandomDate` differs from `timeM.getDay()`. On a new day that first loop does nothing useful, because `RandomLand` already refreshes every tile before shuffling. On the same day it is harmful. The tiles are reset, but no new returnable tiles are chosen, so the day's payouts disappear. The doc comment even records this as the behaviour. `DataManager` calls `Reload`, and probably does so after `Load` has restored the flags from the save file. That would undo exactly what was just loaded.

I want one rule for "roll only on a new day", and I want `Start` and `Reload` to share it. Today `Start` carries its own copy of the day check, and `Reload` has the same check plus the extra clearing loop. I'll move the check into a small private helper that reads the day once, calls `RandomLand` when it differs, and records it. Both methods then call that helper. Simply deleting the loop in `Reload` would also work, but it would leave two hand-kept copies of the check. The helper is private, so no caller-visible name changes. `Start` behaves exactly as before.

Take an example where `lastRandomDate` is 5 and `getDay()` returns 5, with a tile that is dug and returnable. Today `Reload` runs `Refresh` on it, which probably clears both flags, and then skips the reroll, so the tile ends up plain. Under the new code the day check fails, nothing is touched, and the tile stays dug and returnable. If `getDay()` returns 6 instead, both versions refresh every tile through `RandomLand`, mark the first `randomNumber` tiles after the shuffle as returnable, and set `lastRandomDate` to 6.

A caller will notice one difference. A same-day `Reload` no longer resets dug flags. That is the point of the change, and I'll update the doc comment to say so. A test should check that a same-day `Reload` keeps every tile's flags. It should also check that a day change still refreshes all tiles and produces exactly `randomNumber` returnable ones.

@@ -20,9 +20,18 @@
 	// Use this for initialization
 	public virtual void Start (){
 		timeM = (TimeManager)GameObject.Find("Time").GetComponent(typeof(TimeManager));
-		if(lastRandomDate != timeM.getDay()){
+		RollIfNewDay();
+	}
+	
+	/// <summary>
+	/// Rolls new returnable tiles only when the game day has changed since the last roll.
+	/// RandomLand resets every tile itself, so on the same day the tiles are left untouched.
+	/// </summary>
+	private void RollIfNewDay (){
+		int today = timeM.getDay();
+		if(lastRandomDate != today){
 			RandomLand();
-			lastRandomDate = timeM.getDay();
+			lastRandomDate = today;
 		}
 	}
 	
@@ -64,22 +73,12 @@
 	}
 	
 	/// <summary>
-	/// Every tile is reset on each Reload, even when the day is unchanged and no new payouts are
-	/// rolled.
+	/// Tiles keep their dug and returnable flags while the day is unchanged; on a new day every
+	/// tile is reset and new payouts are rolled.
 	/// </summary>
 	public virtual void Reload ()
 	{
-
-        //Clear All mineLands
-        foreach (MineLand mineLand in mineLands) {
-            mineLand.Refresh();
-        }
-
-        //Random Pass Date
-        if(lastRandomDate != timeM.getDay()){
-			RandomLand();
-			lastRandomDate = timeM.getDay();
-		}
+		RollIfNewDay();
 	}
 	
 	public virtual void Load (){
